When a sent reply or an expanded branch is added to a comment thread, the list scrolls to the new position, but nothing shows which row is new. In a long thread of similar rows the reader has to search for it. The first comment the thread asks to bring into view should be tinted briefly when its row appears, and the tint should then fade away by itself. Loaders, moved rows and comments added without a scroll request should look as they do now, and the tint must never show up on another item's row.

On an Add, the adapter announces the inserted range and then, if ItemsUpdateFlags carries ScrollToNew, calls ScrollTo with the starting index. The comment there says what this is for: bringing a sent reply or an expanded branch into view. After that, nothing marks the row. The reader lands somewhere in a thread and has to work out which comment just arrived, which is hardest when the neighbours look alike.

I want the row to identify itself for a moment. The adapter is the right place, because it is the only party that sees both the scroll request and the holders. The thread already expresses its intent through the flag, so the presentation side needs no new signal, and the constructor that the fragments and the question view holder call can stay as it is.

The difficulty is that the request and the row do not exist at the same time. When the collection event arrives, the new comment has no holder yet; RecyclerView lays it out later, and if it is far away the holder only appears as the scroll approaches. So the adapter has to remember the comment in a field, highlighted, and act when its row turns up.

The obvious moment to act is binding, but RecyclerView can prefetch rows, which means binding them before they are on screen. A tint started there could be partly spent before anyone sees it. OnViewAttachedToWindow is the better hook, since it runs when the row's view actually joins the list. For an inserted row, binding has happened by then, so the holder can say which item it shows. I record that in Bind as Shown and compare references.

Remembering the item and not its position matters too. A position goes stale as soon as another change shifts the rows, while the item stays the same object wherever it moves. It also avoids any arithmetic about adapters ahead of this one in a ConcatAdapter, which the header comment says scroll requests need. As far as I know, ConcatAdapter forwards the attach callback to the adapter that owns the holder, so the hook works there as well.

Take a reply added alone at index 3. Today that gives NotifyItemRangeInserted(3, 1) and ScrollTo(3), and the row arrives looking like any other. With the new lines the same two calls are made in the same order, highlighted holds the reply, and when its row attaches the field is cleared and the row gets a tint of alpha 96. The tint holds for 800 ms and fades over 600 ms, so it is gone after 1400 ms if animations run at normal speed.

Now take a branch of four items inserted from index 2. The scroll goes to index 2 in both versions. I mark only NewItems[0], the row being scrolled to. Marking all four would leave the lower ones waiting, and they would light up whenever the reader eventually scrolled down, long after the expansion. If the first item is a loader, the cast to CommentItem gives null and nothing is marked, because a flashing spinner says nothing useful.

A mark must not outlive its reason. If the comment is removed or replaced before its row appears, highlighted would keep pointing at an item outside the list, and adding the same object back later without the flag would flash it wrongly. So before the switch I drop the mark when OldItems contains it, and on any Reset. Move also fills OldItems, but the comment is still in the list then, so I exclude it explicitly. For an Add, OldItems is null, and the conditional access covers that.

Detaching is the other way a mark can go stale. The field comment on recyclerView says that ScrollTo does nothing while it is null, so a request arriving in that state brings nothing into view. I leave highlighted null in that case, and I clear it in OnDetachedFromRecyclerView. Otherwise a list attached much later could flash a comment for a scroll that never took place.

On the holder side the risk is recycling. Holders are reused, and a tint still fading when the row is given another item would mark the wrong comment. Bind already begins with OnRecycle, so stopping the tint there covers every rebind, and the recycling callback covers rows that leave the list. Stopping means cancelling the animator and also removing the background, since a cancelled animator leaves the alpha wherever it was. A second call finds neither and changes nothing, so the existing remark about repeated calls only needs widening.

Property changes are a separate path. OnItemPropertyChanged calls Set directly and never passes through Bind or OnRecycle, so a comment that redraws itself while tinted keeps its tint. That is what I want for a freshly sent reply, whose state probably changes within that first second.

For the drawing I use a ColorDrawable as the row's background and an ObjectAnimator on its alpha property. Animating the alpha of the whole ItemView would fade the text as well and would compete with RecyclerView's own insert animation, which probably works on that same value. The tint is translucent, so it should read on light and dark backgrounds alike. The drawable is created only when a row flashes, so ordinary rows carry no extra object.

Some limits are acceptable. If two requests come before the first row appears, the later comment takes the mark, matching the latest scroll. If the reader interrupts the scroll, the tint waits until the comment first comes into view, which is still when it helps. If the device has animations switched off, the fade ends at once and the list looks as it does today. The Move branch, which scrolls under Animate, gets no tint, because a moved row is not a new one.

Tests should pin a few things on a real RecyclerView. An Add with ScrollToNew gives exactly one tinted row, and its background is fully transparent once the fade has finished. An Add without the flag, or one that starts with a loader, tints nothing. Removing the marked comment before layout and adding it back without the flag leaves it plain. Rebinding a tinted holder to another item leaves that row with no background straight away.

@@ -4,10 +4,13 @@
  * The holder also listens to the item's own property changes so it can redraw itself. Between
  * lifecycle create and destroy, the list's collection changes become the matching Notify calls.
  * Scroll requests are shifted by the rows of any adapters ahead of this one in a ConcatAdapter.
+ * A new comment that the thread asks to scroll to is tinted for a moment when its row appears.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using Android.Animation;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Lifecycle;
@@ -44,6 +47,12 @@
     /// null.
     /// </summary>
     private RecyclerView recyclerView;
+    /// <summary>
+    /// The new comment being scrolled to, until its row appears and is tinted. It is null when no
+    /// comment waits for that. The item is kept rather than its position, because later changes can
+    /// shift the rows before this one is shown.
+    /// </summary>
+    private CommentThread.CommentItem highlighted;
 
     public CommentThreadAdapter(Lifecycle lifecycle, CommentThread thread)
     {
@@ -85,6 +94,21 @@
     public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
     {
         this.recyclerView = null;
+        // The scroll ends with the list, so the comment it led to is no longer waited for.
+        highlighted = null;
+    }
+
+    /// <summary>
+    /// Tints the awaited comment's row once. This happens here and not on binding, because a row can
+    /// be bound ahead of time, and the tint would then fade before anyone sees it.
+    /// </summary>
+    public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+    {
+        base.OnViewAttachedToWindow(holder);
+        if (highlighted == null || holder is not ItemHolder row || row.Shown != highlighted)
+            return;
+        highlighted = null;
+        row.Flash();
     }
 
     void IDefaultLifecycleObserver.OnCreate(ILifecycleOwner owner)
@@ -103,6 +127,12 @@
 
     private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // A comment that leaves the list before its row appears is no longer waited for, so it is
+        // not tinted if it comes back later. A Move also reports old items, but keeps them listed.
+        var leaves = e.Action != NotifyCollectionChangedAction.Move && e.OldItems?.Contains(highlighted) == true;
+        if (leaves || e.Action == NotifyCollectionChangedAction.Reset)
+            highlighted = null;
+
         // Each change goes out as the narrowest matching notification, so untouched rows keep
         // their holders. A Reset, or any action not listed, rebuilds every row.
         switch (e.Action)
@@ -111,7 +141,13 @@
                 NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
                 // The thread asks to bring new comments (a sent reply, an expanded branch) into view.
                 if (thread.ItemsUpdateFlags.HasFlag(CommentThread.UpdateFlags.ScrollToNew))
+                {
+                    // Only the row scrolled to is tinted, and only if it is a comment: the rest of
+                    // a branch would light up late, whenever the user reached it. Without a list
+                    // there is no scroll, so nothing is marked.
+                    highlighted = recyclerView == null ? null : e.NewItems[0] as CommentThread.CommentItem;
                     ScrollTo(e.NewStartingIndex);
+                }
                 break;
             case NotifyCollectionChangedAction.Remove:
                 // Removal uses the old indices, because the items are no longer in the list.
@@ -167,6 +203,25 @@
         private INotifyPropertyChanged observed;
 
         /// <summary>
+        /// How long, in milliseconds, a flashed row keeps its full tint and then takes to lose it.
+        /// The hold leaves time for the scroll to settle.
+        /// </summary>
+        private const int FlashHold = 800;
+        private const int FlashFade = 600;
+
+        /// <summary>
+        /// Translucent, so the text stays readable on a light and on a dark background.
+        /// </summary>
+        private static readonly Android.Graphics.Color FlashColor = Android.Graphics.Color.Argb(96, 255, 202, 40);
+
+        private ObjectAnimator fade;
+
+        /// <summary>
+        /// The item given to the latest Bind.
+        /// </summary>
+        public CommentThread.Item Shown { get; private set; }
+
+        /// <summary>
         /// The row layout is built here and handed to the private constructor so that base(row)
         /// receives it. The private constructor then fills it with an indent column on the left and
         /// a content column.
@@ -219,6 +274,7 @@
             // Drops the previous item's PropertyChanged subscription before the new item is shown,
             // so a later change on the old item can no longer redraw this row.
             OnRecycle();
+            Shown = item;
             // Items that are not IIndentedItem leave this null, which gives no indent lines and
             // makes line taps do nothing.
             indented = item as CommentThread.IIndentedItem;
@@ -236,13 +292,41 @@
 
         /// <summary>
         /// Also called at the start of Bind. A second call in a row does nothing, because observed
-        /// has been cleared.
+        /// and the tint have been cleared.
         /// </summary>
         public void OnRecycle()
         {
             if (observed != null)
                 observed.PropertyChanged -= OnItemPropertyChanged;
             observed = null;
+            // The tint belongs to the item that was shown, not to the next one in this row.
+            StopFlash();
+        }
+
+        /// <summary>
+        /// Tints the whole row, indent column included, and lets the tint fade out. Redraws of the
+        /// same item do not disturb it.
+        /// </summary>
+        public void Flash()
+        {
+            StopFlash();
+            var tint = new ColorDrawable(FlashColor);
+            ItemView.Background = tint;
+            // Only the background's alpha is animated, so the content stays fully visible.
+            fade = ObjectAnimator.OfInt(tint, "alpha", 255, 0);
+            fade.StartDelay = FlashHold;
+            fade.SetDuration(FlashFade);
+            fade.Start();
+        }
+
+        private void StopFlash()
+        {
+            if (fade == null)
+                return;
+            // A cancelled animator leaves the alpha where it was, so the background goes as well.
+            fade.Cancel();
+            fade = null;
+            ItemView.Background = null;
         }
 
         /// <summary>
